A band report whose antenna shortcut byte is 0 or above 4 silently produces an unnamed antenna type. Code showing the report has no simple way to tell this apart from a real shortcut. Callers need to detect an unrecognised shortcut and get a sensible fallback, so the UI never shows a meaningless antenna type.

The constructor turns byte 4 of the message into `AntennaType` with a plain cast to `AntennaTypeEnum`. The enum's own doc comment already says the cast is unchecked, so 0 or anything above 4 gives an unnamed value. Every caller that wants to show or switch on the antenna shortcut has to repeat that check itself, or risk sending an undefined value into its display. The gap belongs to this class, because it is the one place that knows which byte values the enum names.

I don't want to reject such messages in the constructor. Throwing would turn a harmless oddity in one field into a lost band report, and the other fields (band, segment, borders) are still useful. Changing `AntennaType` itself to clamp would also change what existing callers get today. So `AntennaType` keeps the raw value, and I add two read-only computed members beside it. `IsAntennaTypeKnown` uses `Enum.IsDefined` against `AntennaTypeEnum`. `KnownAntennaType` returns `AntennaType` when it is known and `AntennaTypeEnum.Default` otherwise. `Default` is the natural fallback because the enum already uses that name for the plain shortcut. `Enum.IsDefined` comes from `System`, which the file already imports, so no new import is needed.

Examples: with byte 4 = 3, `AntennaType` is `Narrow`, `IsAntennaTypeKnown` is true and `KnownAntennaType` is `Narrow`. With byte 4 = 0, `AntennaType` is `(AntennaTypeEnum)0` as today, `IsAntennaTypeKnown` is false and `KnownAntennaType` is `Default`. Byte 4 = 7 behaves the same way as 0. Because both new members are computed, they also stay correct if a caller later sets `AntennaType` through its public setter.

The enum's doc comment should point readers to the new check, and I extend it accordingly. Nothing the message class or the control panels use changes: the constructor, its byte offsets and every existing property stay the same. A test should build a 16-byte array and check 1 through 4 as known, and 0, 5 and 255 as unknown with a `Default` fallback.

@@ -13,7 +13,8 @@
         {
             /// <summary>
             /// The byte is cast without a check, so 0 or anything above 4 gives an unnamed
-            /// AntennaTypeEnum value.
+            /// AntennaTypeEnum value. Use IsAntennaTypeKnown to detect this, or
+            /// KnownAntennaType to fall back to Default.
             /// </summary>
             Default = 1,
             Exact = 2,
@@ -25,6 +26,22 @@
         /// Antenna shortcut selected by user
         /// </summary>
         public AntennaTypeEnum AntennaType { get; set; }
+
+        /// <summary>
+        /// True when AntennaType holds one of the named shortcut keys (Default, Exact, Narrow or Wide)
+        /// </summary>
+        public bool IsAntennaTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(AntennaTypeEnum), AntennaType); }
+        }
+
+        /// <summary>
+        /// AntennaType when it is a named shortcut key, otherwise AntennaTypeEnum.Default
+        /// </summary>
+        public AntennaTypeEnum KnownAntennaType
+        {
+            get { return IsAntennaTypeKnown ? AntennaType : AntennaTypeEnum.Default; }
+        }
 
         /// <summary>
         /// antenna number
